When a backup stops partway, whether through a stop request, a file path outside the allowed directories, or a failed copy, the half-filled backup directory stays on disk. It carries the same bak_ name as a finished backup, so a later restore or a person can mistake it for a complete one. Creating a file's subdirectory inside the backup is also the only per-file step whose failure escapes as an exception instead of a failure message. Every unsuccessful end should report through the usual halt or failure message and leave no incomplete backup directory behind.

Execute builds one directory per run, named bak_, then the system name, the version and a timestamp to the second. It creates that directory and then walks workFileList. For each valid row it creates the matching subdirectory under the backup root and copies the product file there with File.Copy. Whenever the walk cannot finish, the method sends a message and returns. That happens on a stop request at the top of an iteration, on a path that leaves the product or backup tree, and on a failed copy, where it sends BackupHaltMessage or BackupSingleFileFailMessage. None of these exits touches what was already written.

That matters because of the directory's name. A directory holding the files for rows 0 to k-1 looks exactly like a finished backup of the same system and version. Nothing in its name or contents shows that it stopped early. Any rollback that later picks the newest bak_ directory for a system, as probably happens somewhere in the update tooling, would restore only a subset of the files and quietly keep the newer versions of the rest. When the backup step fails, the product itself has not been changed yet, so the partial copy has no use. Removing it is the safe outcome.

The second weakness is in the same flow. The per-file Directory.CreateDirectory call for backupDir+backupProductDir+"\\"+downPath sits outside any try. The top-level directory creation and the File.Copy each have a catch that turns the exception into BackupHaltMessage when stopFlag is set, and into an error message otherwise. The subdirectory call does not. A too-long path, a denied permission or a file already sitting where the subdirectory should go throws straight out of Execute. The listener never gets a BackupSingleFileFailMessage for row i. The partial backup stays behind as well, so this is simply one more unsuccessful exit that is handled wrongly.

I want one small private static helper that takes the absolute backup directory and deletes it recursively. Every unsuccessful exit inside the loop calls it just before sending its message. That way the listener is never told about a halt or failure while the directory still exists. The helper swallows its own exceptions, because failing to clean up must not replace or suppress the original halt or failure message, which is the thing callers act on. A missing directory is a no-op.

One detail makes a plain Directory.Delete(dir,true) unreliable. File.Copy carries the source file's attributes over, and product files are quite often read-only. A recursive delete throws UnauthorizedAccessException on the first read-only file and leaves the tree half-deleted. The helper therefore first walks Directory.GetFiles with SearchOption.AllDirectories and sets each file to FileAttributes.Normal, and only then deletes. These are standard System.IO calls, and the file already imports that namespace.

I also have to be careful about which directory I am willing to delete. The name resolves to the second. If two backups of the same system and version start within the same second, Directory.CreateDirectory succeeds without complaint on the existing directory, and the second run writes into the first run's backup. Deleting in that case would destroy a backup this run did not create. So before creating the root I compute backupFullDir once and record, in createdBackupDir, whether Directory.Exists returned false. Cleanup only happens when this run created the directory. The collision case keeps today's behaviour, which is no worse than now, and fixing that naming clash belongs to a different change.

I considered the alternatives the code itself suggests. One is to collect failures and clean up once after the loop, but every exit is an early return, so there is no single point after the loop that the failure paths reach. Another is to turn the loop body into a method with a single try around it. That would move most of Execute around for no gain, and it would blur the distinction the existing code makes between halt and failure. Adding the cleanup call at each return keeps the message protocol exactly as it is: the same message constants, the same index argument, the same text in the out-of-range case. The only difference is when the directory vanishes.

For the subdirectory creation I copy the shape of the File.Copy handler, with a try around the call and a catch(Exception e). The catch removes the incomplete backup when this run owns it, then sends BackupHaltMessage with i if stopFlag is set, and BackupSingleFileFailMessage with i and e.Message otherwise. It then returns. Declaring e in this catch is legal in C#, because the other catch blocks that use e are siblings, not enclosing scopes.

I leave the top-level creation catch alone. If Directory.CreateDirectory(backupFullDir) throws, the target directory was almost certainly not created, so there is nothing of ours to remove. Deleting there could only reach a pre-existing directory, which the ownership flag would exclude anyway. The skip paths for deleted rows and for a missing source file continue the loop normally, so they are not failures and need nothing. The final BackupFinishMessage path keeps the directory, as it must.

Here is a concrete case. Take three rows where the copy of row 2 hits an access-denied error and stopFlag is false, in a run that created bak_Sys_1.0_20240102030405. Today the listener gets BackupSingleFileFailMessage with 2 and the exception text, and the directory keeps the copies of rows 0 and 1 plus the empty subdirectory for row 2. With the change the same message with the same arguments arrives, and by then that directory is gone. In a second case, row 0 has a downPath whose backup subdirectory cannot be created, say because a file with that name already exists there. Today Execute throws IOException to whoever runs the operation, and the listener sees no BackupSingleFileFailMessage for row 0. Afterwards the listener receives BackupSingleFileFailMessage with 0 and the IOException message, and the empty backup root is removed.

That second case is the one change a caller can see beyond the directory removal. An exception that used to escape Execute now arrives as a failure or halt message. This is what the other per-file steps already do, so listeners that handle BackupSingleFileFailMessage need nothing new. Any code that wrapped Execute in its own try for this case simply stops seeing it.

A test should pin down several things. After a failed copy, a halt at the start of an iteration, and a path out of range, the backup root no longer exists, while the halt or failure message still carries the same index and text. A successful run keeps every copied file. A failing subdirectory creation yields BackupSingleFileFailMessage instead of an exception. Read-only source files do not stop the cleanup. When the backup root already existed before Execute ran, a failure leaves it and its earlier contents untouched.

@@ -57,9 +57,12 @@
             backupProductDir       = backupProductDir + gmtime;
 
             //建立备份目录
+            //记录该目录是否由本次备份新建，只有本次新建的目录才会在备份未完成时被删除
+            string backupFullDir   = backupDir+backupProductDir;
+            bool createdBackupDir  = !Directory.Exists(backupFullDir);
             try
             {
-                Directory.CreateDirectory(backupDir+backupProductDir);
+                Directory.CreateDirectory(backupFullDir);
             }
             catch(Exception e)
             {
@@ -80,6 +83,8 @@
                 SendMessage(UpdateDefinition.OrientationMessage,i,null);
                 if(stopFlag)
                 {
+                    if(createdBackupDir)
+                        RemoveIncompleteBackup(backupFullDir);
                     this.SendMessage(UpdateDefinition.BackupHaltMessage,i,null);
                     return;
                 }
@@ -113,6 +118,8 @@
                         || !IsUnderDirectory(backupRoot, backupRoot+downPath+fileName)
                         || !IsUnderDirectory(productPath, productPath+downPath+fileName))
                     {
+                        if(createdBackupDir)
+                            RemoveIncompleteBackup(backupFullDir);
                         this.SendMessage(UpdateDefinition.BackupSingleFileFailMessage,i,"文件路径超出了目录范围：" + downPath + fileName);
                         return;
                     }
@@ -130,7 +137,25 @@
 
                     //在备份目录下建立子目录
                     //备份目录是上面的备份目录后面加上相对路径	
-                    Directory.CreateDirectory(backupDir+backupProductDir+"\\"+downPath);
+                    try
+                    {
+                        Directory.CreateDirectory(backupDir+backupProductDir+"\\"+downPath);
+                    }
+                    catch(Exception e)
+                    {
+                        if(createdBackupDir)
+                            RemoveIncompleteBackup(backupFullDir);
+                        if(stopFlag)
+                        {
+                            this.SendMessage(UpdateDefinition.BackupHaltMessage,i,null);
+                            return;
+                        }
+                        else
+                        {
+                            this.SendMessage(UpdateDefinition.BackupSingleFileFailMessage,i,e.Message);
+                            return;
+                        }
+                    }
                     destortDir = productPath+downPath;
                     srcFile    = destortDir+fileName;                 //生成的源文件的绝对路径名
                     desFile    = backupDir+backupProductDir+"\\"+downPath+fileName;
@@ -143,6 +168,8 @@
                     }
                     catch(Exception e)
                     {
+                        if(createdBackupDir)
+                            RemoveIncompleteBackup(backupFullDir);
                         if(stopFlag)
                         {
                             this.SendMessage(UpdateDefinition.BackupHaltMessage,i,null);
@@ -160,6 +187,24 @@
                 }
             }
             SendMessage(UpdateDefinition.BackupFinishMessage,null,null);
+        }
+
+        //备份未能完成时，删除本次生成的不完整备份目录，避免其被误当作完整的备份使用
+        //复制过来的文件可能带有只读属性，需先清除，否则目录无法删除
+        private static void RemoveIncompleteBackup(string dir)
+        {
+            try
+            {
+                if(!Directory.Exists(dir))
+                    return;
+                foreach(string file in Directory.GetFiles(dir,"*",SearchOption.AllDirectories))
+                    File.SetAttributes(file,FileAttributes.Normal);
+                Directory.Delete(dir,true);
+            }
+            catch(Exception)
+            {
+                //清理失败不影响原有的中止或失败消息
+            }
         }
 
         private static bool IsUnderDirectory(string baseDir, string path)
